The stock list loses the user's place whenever it reloads. After editing or deleting an item, or pressing Refresh, the grid is no longer tied to the item it was on, so working down a long list means finding the row again each time. The category filter also goes stale: it is filled once when the screen opens, so later category changes never appear there. A reload should stay on the same item, or on a neighbouring row if that item has gone. Refresh and closing the item editor should bring the categories up to date while keeping the chosen one.

The list is rebuilt from scratch on every load. _Load reads the search text and the category, queries view_stock sorted by Item, applies the text match in memory and assigns the result to viewstockBindingSource.DataSource. Nothing in that sequence notes which item was current beforehand, and nothing looks for it afterwards. Where the grid ends up is left to the binding, which at best knows a row number and never an item code.

That matters because the list reloads so often. The header comment states the rule that every action which can change data reloads the list, and OpenItem does it even when the editor closes without saving. Someone correcting forty items in a row pays for the lost place forty times. So the cure belongs in _Load itself and not in each action: one place then covers the editor, the image form, delete, Refresh and the search alike.

The item code is the right thing to remember. The position alone is wrong as soon as a row appears or disappears above the current one, and the old row object is useless, because each load materialises fresh view_stock objects. So before the query I take the code from Current and the Position beside it, and after the new list is assigned I look the code up with FindIndex. If the code is there, its index becomes the Position.

When the code is missing, the position becomes useful, but only if the list still answers the same question. After a delete, the row that moves into the gap is the next code, which is where a user working downwards wants to be. After a new search, an old row number means nothing among different rows. I therefore keep the text and category behind the rows on screen in two fields, and use the old position only when both are unchanged. Otherwise the fallback is the first row.

Take a list of A10, A20, A30 and A40 with the grid on A30, position 2. Suppose A05 has been added when the list reloads. Under the present lines the binding has only a number to go by: position 2 is now A20 and position 0 is A05, and neither is the item the user was on. Under the new lines the lookup finds A30 at index 3 and the grid goes there.

Now delete A30 from the original four rows. The new list holds A10, A20 and A40, the lookup gives -1, the filter is the same, and the smaller of 2 and the last index 2 is 2, so the grid lands on A40. Delete A40 instead, from position 3, and the clamp gives 2, which is A30, now the last row. If the user is on A30 and a search leaves only A10 and A20, the filter differs and the grid starts on A10.

Two boundary cases need care. An empty result has no row to stand on, so the restoring step returns at once. Before the first load there is no current row, so the code is null and the position is -1; the shown text is also null, which can never equal the trimmed search text, so the filter counts as changed and the fallback is 0. I still clamp at zero, because an empty list reloaded under the same filter can gain rows while its remembered position is -1.

The stale category combo has a separate cause but hurts in the same moment. UcStock_Load reads the categories once, binds them and then hooks the change handler. Refresh calls only _Load, so a category renamed or added later stays wrong in the combo for as long as the control lives. Worse, if that first query fails, the catch reports it and the combo stays empty with no handler attached, and Refresh does nothing to repair it. Moving the filling into its own method lets Refresh and the editor path reuse it.

Refilling a bound combo has a trap. Assigning DataSource changes the selection, and with the handler attached that would start a load for the blank entry and then another for the restored category. The present code avoids this by hooking the handler only after binding, but it uses a lambda, which cannot be detached again. I turn it into a named handler, detach it before binding and attach it after the selection is restored. Detaching a handler that was never attached is harmless, so the first fill can follow the same path. A flag checked inside the handler would also work, but it adds state where the event itself is enough.

The query runs before the combo is touched, so a database failure leaves the old categories, the selection and the handler as they were. The chosen ID is read before binding and set again through SelectedValue. With category 7 chosen and since renamed, the combo shows the new name and the filter stays 7. If category 7 has been deleted, the present lines go on filtering by 7 after a Refresh. The new lines fall back to ID 0, the blank entry that stands for all categories, and the following load shows the whole list with the current item kept if it is still there.

I do not put the category query inside _Load. That method also runs for every search and every change of category, and a second query there would buy nothing. The main form also calls _Load on this control when it sits in its panel and stock has changed, so the method stays public and without parameters. That caller gains the kept place and needs no change, though it does not refresh the categories. A small Reload does both steps, for Refresh and for OpenItem.

OpenItem deserves a thought of its own, since the editor receives the grid and the binding source. If it steps through rows while open, as that suggests, the current item at closing is the last one viewed, not the one first opened. Reading the place inside _Load, after ShowDialog returns, respects that. Remembering the item parameter would drag the user back. For Add the parameter is an empty string anyway. I do not try to jump to a newly added item; it may not match the active filter at all.

One behaviour is worth knowing. _Load reads the search box as it stands, so text typed but not yet searched becomes the filter at the next reload. If that reload follows a delete, the filter counts as changed and the grid starts at the first row unless the current item matches. That seems right, since the rows really are different. Also, the position refers to the list in code order, so if the user has sorted the grid by another column, the neighbour after a delete is the next code and not the next visible row.

A test should pin the four placements: code found at a new index, code gone with the same filter, last row gone, and code gone under a different filter. For the combo it should check that a refill keeps the chosen ID, falls back to 0 when that ID is gone, and triggers no load by itself, while a choice made afterwards triggers one. What remains to be checked by hand is that the grid follows the binding source when Position is set. It probably does, because the control already treats the two as one current row, but scrolling the row into view should be confirmed with a long list.

@@ -2,10 +2,12 @@
  * Lists stock items in a grid filtered by category and search text, with the item editor, image
  * form, movement history and delete reached from the header and context menu. The category combo
  * is filled on load with a blank entry of ID 0 that stands for all categories. Its change handler
- * is hooked only after binding, so the first load runs once. Every action that can change data
- * reloads the list afterwards.
+ * is unhooked while the combo is bound, so filling it loads nothing. Refresh and closing the item
+ * editor fill it again and keep the chosen category. Every action that can change data reloads
+ * the list afterwards, and a reload stays on the current item or, once it is gone, near it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,10 @@
     private GridGroupingControl gridGroupingControl1;
     private BindingSource viewstockBindingSource;
 
+    // The filter behind the rows on screen; the text is null until the first load.
+    private string _shownText;
+    private int _shownCategory;
+
     public UcStock()
     {
         InitializeComponent();
@@ -46,6 +52,11 @@
             // SelectedValue is null before the combo is bound or when nothing is chosen; both
             // cases become 0, which switches the category filter off.
             var category = cbxCategory.SelectedValue as int? ?? 0;
+            // The place is noted before the rows are replaced, since the new list holds new
+            // objects. The old position only means something while the filter is the same.
+            var item = (viewstockBindingSource.Current as view_stock)?.Item;
+            var position = viewstockBindingSource.Position;
+            var sameFilter = text == _shownText && category == _shownCategory;
             using var db = new Entities();
             // The category filter and the sort run in the database. The text match is applied
             // after ToList because UcLists.Matches is a .NET method that the Entity Framework
@@ -55,6 +66,62 @@
             if (text != "")
                 view = view.Where(s => UcLists.Matches(text, s.Item, s.Description, s.Description2)).ToList();
             viewstockBindingSource.DataSource = view;
+            _shownText = text;
+            _shownCategory = category;
+            RestorePlace(view, item, sameFilter ? position : 0);
+        }
+        catch (Exception ex)
+        {
+            MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the grid back on the item with this code. If the list no longer has it, the row now at
+    /// the given position is taken, or the last row when the list has become shorter.
+    /// </summary>
+    private void RestorePlace(List<view_stock> view, string item, int position)
+    {
+        if (view.Count == 0) return;
+        var index = view.FindIndex(s => s.Item == item);
+        if (index < 0) index = Math.Max(0, Math.Min(position, view.Count - 1));
+        viewstockBindingSource.Position = index;
+    }
+
+    /// <summary>Fills the category combo and keeps the chosen category; it does not load the list.</summary>
+    private void LoadCategories()
+    {
+        using var db = new Entities();
+        var categories = db.categories.AsNoTracking().Where(s => s.Type == (int)MyTypes.CategoryType.Cat)
+            .OrderBy(s => s.Name).ToList();
+        // The blank entry with ID 0 is the value _Load reads as no category filter; Clear selects
+        // it again.
+        categories.Insert(0, new category { ID = 0, Name = "" });
+        // A chosen category that no longer exists falls back to the blank entry.
+        var chosen = cbxCategory.SelectedValue as int? ?? 0;
+        if (categories.All(s => s.ID != chosen)) chosen = 0;
+
+        // Binding moves the selection, so the handler is off until the choice is back.
+        cbxCategory.SelectedIndexChanged -= cbxCategory_SelectedIndexChanged;
+        cbxCategory.DisplayMember = "Name";
+        cbxCategory.ValueMember = "ID";
+        cbxCategory.DataSource = categories;
+        cbxCategory.SelectedValue = chosen;
+        cbxCategory.SelectedIndexChanged += cbxCategory_SelectedIndexChanged;
+    }
+
+    private void cbxCategory_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        _Load();
+    }
+
+    /// <summary>Brings the category combo up to date, then the list.</summary>
+    private void Reload()
+    {
+        try
+        {
+            LoadCategories();
+            _Load();
         }
         catch (Exception ex)
         {
@@ -64,10 +131,10 @@
 
     private void OpenItem(MyTypes.State state, string item)
     {
-        // The editor gets the grid and the binding source; the list is reloaded when the editor
-        // closes, whatever it did.
+        // The editor gets the grid and the binding source; the categories and the list are
+        // reloaded when the editor closes, whatever it did.
         new FrmManageItem(state, gridGroupingControl1, viewstockBindingSource, item).ShowDialog();
-        _Load();
+        Reload();
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
@@ -164,20 +231,8 @@
             UcLists.ShowColumns(gridGroupingControl1, MyInformation.SettingsLists.StockHiddenColumns,
                 MyInformation.SettingsLists.StockFillColumns);
             gridGroupingControl1.TableDescriptor.Name = Resources.msg_Items;
-            using (var db = new Entities())
-            {
-                var categories = db.categories.AsNoTracking().Where(s => s.Type == (int)MyTypes.CategoryType.Cat)
-                    .OrderBy(s => s.Name).ToList();
-                // The blank entry with ID 0 is the value _Load reads as no category filter; Clear
-                // selects it again.
-                categories.Insert(0, new category { ID = 0, Name = "" });
-                cbxCategory.DisplayMember = "Name";
-                cbxCategory.ValueMember = "ID";
-                cbxCategory.DataSource = categories;
-            }
-            // The handler is hooked after DataSource is set, so binding the list triggers no load;
-            // the explicit _Load below does the first one.
-            cbxCategory.SelectedIndexChanged += (s, a) => _Load();
+            // Filling the combo triggers no load; the explicit _Load below does the first one.
+            LoadCategories();
             _Load();
         }
         catch (Exception ex)
@@ -216,7 +271,7 @@
             new ToolStripMenuItem("Image", Resources.img_Item, tlImage_Click) { Name = "tlImage" },
             new ToolStripMenuItem("Details", Resources.img_Transactions, (s, e) => Details()) { Name = "tlDetails" },
             new ToolStripSeparator(),
-            new ToolStripMenuItem("Refresh", Resources.img_Refresh, (s, e) => _Load()) { Name = "tlRefresh" },
+            new ToolStripMenuItem("Refresh", Resources.img_Refresh, (s, e) => Reload()) { Name = "tlRefresh" },
             new ToolStripMenuItem("Columns", Resources.img_List, tlColumnsVisibility_Click) { Name = "tlColumnsVisibility" }
         }, new[] { "Cost_Price", "Sale_Price" }, new[] { "IsService", "ShowInStock" },
             "Item", "Description", "Description2", "Category", "Sub1", "Sub2", "Qty", "MinQty", "Cost_Price", "Sale_Price",
